The chat window has a single input shared by the world tab, the team tab and every private talk. Text typed for one person is still in the box after moving to world chat, where Send makes it public. A success reply also empties the box, whatever has been typed since the message went out. Unsent text should belong to the tab or private talk it was typed for, and be there again on return. A sent message should clear only its own text, and only if unchanged. Deleting a talk here discards its unsent text. Closing the window may still lose everything.

The input is one UIInput, m_input, and nothing in the window records which conversation its text is meant for. onSendClick reads m_input.value at the moment of the click and picks the destination from mChatModel.selectTabDef and mChatModel.pmRoleId at that same moment. The text and its addressee therefore meet only when Send is pressed, and if the player has moved between typing and pressing, they no longer belong together.

Take a player in a private talk with role 7 who types "meet me later" and then moves to the world tab. Under the present lines updateList swaps the rows and leaves the input alone, so the sentence is still there. Send takes the else branch and calls DoChatAsk with that sentence and the world channel. A private remark is now public, which is the worst thing a chat input can do.

The success replies have the matching fault in the other direction. On mv_chat_back_succ, mv_send_private_chat_succ and mv_buy_radio_succ the handler sets m_input.value to string.Empty without asking what is in it. If "hello" goes to world and the player moves to team and types "ready?" before the reply arrives, the reply wipes "ready?", which nobody has sent.

I could simply empty the input on every tab change. That closes the first hole but throws away a half-written message each time someone peeks at another tab, and it does nothing for late replies. One UIInput per tab is no better: private talks are open-ended in number, and it would need prefab work. Keeping the single input and remembering unsent text per conversation fits what the window already is.

So each conversation gets a key: the tab's name for world and team, and "pm_" plus the role id for a private talk. mDraftKey names the conversation whose text is in the box right now, and mDrafts holds the texts of the others only. Keeping the visible text out of the dictionary means there is never a second, stale copy of it to reconcile.

The natural place to swap is updateList, after its switch. That is where the tab's lines are chosen, and it is also where pmRoleId can change by itself, because the first queued private line opens its talk when none is open. If I hooked only the tab buttons I would miss that case, and probably also a talk opened from another window. showDraft compares keys first, so an ordinary refresh of the same conversation returns at once and never touches what the player is typing.

With that in place the first example changes. On moving to world the key goes from "pm_7" to "world", "meet me later" is stored under "pm_7" and the box becomes empty. Send then stops at the existing check for string.Empty. Going back to role 7 takes the stored text out of the dictionary and puts it in the box again.

For the replies I need to know what was sent and from where. The notifications are handled here by type alone, so I record the key and content just before each request, under the type of the notice that confirms it. When the notice comes, clearSent empties the box only if it still shows that conversation and still holds exactly that content; otherwise it removes the matching stored text. In the second example the box shows "team", so "hello" disappears from the world draft and "ready?" stays. Recording before the call rather than after also covers a reply that is raised synchronously.

I keep only the latest request per notice type instead of a queue. If the server refuses a message there is probably no success notice, and a queue would then pair every later reply with the wrong entry. With one slot the next send replaces the refused one. The price is that two ordinary messages sent from different tabs before the first reply leave the earlier text in its tab, which is a harmless leftover and much better than losing something unsent.

A private tab with no talk open needs its own thought. Send already does nothing there because pmRoleId is not above zero, yet the player can type. If an incoming line then opens a talk, text vanishing mid-sentence would be unpleasant. Such text is kept under "pm_0" and moves into the next talk shown that has no draft of its own. The player sees it in the box before anything goes out, so this does not bring back the original problem.

Deleting a talk should take its unsent text with it, or an old sentence would come back when that person writes again. The delete request notes the key, and the success notice clears the box if that talk is still showing and removes any stored copy before updateList runs. The order matters, because updateList may move to another conversation and would otherwise store the abandoned text first. A deletion asked for elsewhere leaves no key here, so the draft is left alone.

There is one remaining gap between what is shown and where Send goes: pmRoleId lives in the model, so it could change without this window redrawing. If the key no longer matches when Send is pressed, I redraw the tab and send nothing. The player then sees the right lines and the right text and can press again, which beats delivering a message to a talk that is not on screen.

I leave the drafts as instance fields. The class comment says NavigationWin destroys the window on vv_hide_chat_win, so they go with it, as the box's content does today. Static storage would outlive the window and could probably outlive a change of character as well, which would show one character's private text to another. On the first display mDraftKey is still null, so the window only adopts the key and does not overwrite the input.

Tests should pin the two examples: a private text never reaches DoChatAsk after a tab change and returns with its talk, and a late reply for world leaves a newer team text alone. I would add that editing the text after sending keeps the edited version, that a refresh of the open conversation does not alter the box, that text typed with no talk open follows into the first talk, and that a deleted talk comes back empty. The free count request after mv_chat_back_succ must still happen in every case where the private tab is not open.

@@ -7,6 +7,8 @@
 /// horn and system lines, team, and the private talk with ChatModel.pmRoleId), the lines as
 /// ChatItem rows and an input sent to the open tab's channel. NavigationWin destroys it on
 /// vv_hide_chat_win, so it registers itself only while shown.
+/// The one input serves every conversation: text not sent yet is kept as the draft of the tab, or
+/// of the private talk, it was typed for. Drafts last as long as the window does.
 /// </summary>
 public class ChatUIWinMediator : GWindow, INoticeResponder
 {
@@ -23,7 +25,29 @@
 	public UIScrollView m_scroll_list;
 	public UITable m_table_list;
 
+	/// <summary>
+	/// A text on its way to the server, with the key of the draft it was sent from.
+	/// </summary>
+	private class SentText
+	{
+		public string key;
+		public string content;
+	}
+
+	private const string TALK_KEY_PREFIX = "pm_";
+	// The private tab while no talk is open.
+	private const string NO_TALK_KEY = "pm_0";
+
 	private ChatModel mChatModel;
+
+	// Drafts of the conversations not on screen; the open one has its text in m_input only.
+	private Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+	// Last text sent, by the type of the notice that confirms it.
+	private Dictionary<string, SentText> mSentTexts = new Dictionary<string, SentText>();
+	// Conversation the text in m_input belongs to, null until the first tab is shown.
+	private string mDraftKey;
+	// Talk this window asked to delete, null when there is none.
+	private string mDeletedKey;
 
 	private IList<string> _noticeList = new string[]{
 		"mv_chat_back_succ",
@@ -59,15 +83,19 @@
 		{
 			case "mv_chat_back_succ":
 				// The line itself comes back in the chat list; only the free count changed.
-				m_input.value = string.Empty;
+				clearSent(note.Type);
 				getCount();
 				break;
 			case "mv_send_private_chat_succ":
 			case "mv_buy_radio_succ":
-				m_input.value = string.Empty;
+				clearSent(note.Type);
+				break;
+			case "mv_del_talk_role_succ":
+				// Before the list, which may already move on to another conversation.
+				dropDeletedDraft();
+				updateList();
 				break;
 			case "mv_get_chat_list_succ":
-			case "mv_del_talk_role_succ":
 			case "mv_send_radio_info_succ":
 				updateList();
 				break;
@@ -164,6 +192,12 @@
 
 	private void onSendClick(GameObject go)
 	{
+		if (mDraftKey != getDraftKey())
+		{
+			// The model moved to another conversation: show it before anything is sent there.
+			showTab();
+			return;
+		}
 		string content = m_input.value;
 		if (content == string.Empty)
 		{
@@ -173,11 +207,13 @@
 		{
 			if (mChatModel.pmRoleId > 0)
 			{
+				rememberSent("mv_send_private_chat_succ", content);
 				mChatModel.DoSendPrivateChatAsk(mChatModel.pmRoleId, content);
 			}
 		}
 		else
 		{
+			rememberSent("mv_chat_back_succ", content);
 			mChatModel.DoChatAsk(content, (int)mChatModel.selectTabDef);
 		}
 	}
@@ -186,6 +222,7 @@
 	{
 		if (m_input.value != string.Empty)
 		{
+			rememberSent("mv_buy_radio_succ", m_input.value);
 			mChatModel.DoBuyRadioAsk(m_input.value);
 		}
 	}
@@ -194,6 +231,7 @@
 	{
 		if (mChatModel.pmRoleId > 0)
 		{
+			mDeletedKey = getTalkKey(mChatModel.pmRoleId);
 			mChatModel.deleteRole(new List<long> { mChatModel.pmRoleId });
 		}
 	}
@@ -201,6 +239,7 @@
 	/// <summary>
 	/// Rebuilds the rows of the open tab and marks its lines as read (the counts drive the main
 	/// window's chat tip). With no private talk open, the first new private line opens its talk.
+	/// The input changes to the draft of the conversation whose lines are shown.
 	/// </summary>
 	private void updateList()
 	{
@@ -240,6 +279,8 @@
 				mChatModel.pmNum = 0;
 				break;
 		}
+		// Only now is it settled which private talk is open.
+		showDraft();
 		for (int i = 0; i < list.Count; i++)
 		{
 			ChatItem item = (Common.res.AddChildLocal(m_table_list.gameObject, "UI/Chat/ChatItem") as GameObject).GetComponent<ChatItem>();
@@ -248,6 +289,120 @@
 		m_table_list.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Key of the draft for the open tab, or for the open talk on the private tab.
+	/// </summary>
+	private string getDraftKey()
+	{
+		if (mChatModel.selectTabDef == EChatTab.pm)
+		{
+			return getTalkKey(mChatModel.pmRoleId);
+		}
+		return mChatModel.selectTabDef.ToString();
+	}
+
+	private static string getTalkKey(long roleId)
+	{
+		return roleId > 0 ? TALK_KEY_PREFIX + roleId : NO_TALK_KEY;
+	}
+
+	/// <summary>
+	/// Puts the text in the input away and shows the draft of the open conversation. Does nothing
+	/// while the conversation stays the same, so a refresh never disturbs the typing.
+	/// </summary>
+	private void showDraft()
+	{
+		string key = getDraftKey();
+		if (key == mDraftKey)
+		{
+			return;
+		}
+		if (mDraftKey == null)
+		{
+			mDraftKey = key;
+			return;
+		}
+		if (m_input.value != string.Empty)
+		{
+			mDrafts[mDraftKey] = m_input.value;
+		}
+		mDraftKey = key;
+		string draft = takeDraft(key);
+		if (draft == string.Empty && mChatModel.selectTabDef == EChatTab.pm)
+		{
+			// Text typed while no talk was open goes along to the talk that opens.
+			draft = takeDraft(NO_TALK_KEY);
+		}
+		m_input.value = draft;
+	}
+
+	/// <summary>
+	/// Removes a draft from the store and returns it, or an empty text when there is none.
+	/// </summary>
+	private string takeDraft(string key)
+	{
+		string draft;
+		if (!mDrafts.TryGetValue(key, out draft))
+		{
+			return string.Empty;
+		}
+		mDrafts.Remove(key);
+		return draft;
+	}
+
+	/// <summary>
+	/// Notes a text before it is sent. Only the last one per notice is kept, so a text the server
+	/// refused is replaced by the next try.
+	/// </summary>
+	private void rememberSent(string noticeType, string content)
+	{
+		mSentTexts[noticeType] = new SentText { key = mDraftKey, content = content };
+	}
+
+	/// <summary>
+	/// Clears the text the notice confirms from the conversation it was sent from, unless it was
+	/// changed there since.
+	/// </summary>
+	private void clearSent(string noticeType)
+	{
+		SentText sent;
+		if (!mSentTexts.TryGetValue(noticeType, out sent))
+		{
+			return;
+		}
+		mSentTexts.Remove(noticeType);
+		if (sent.key == mDraftKey)
+		{
+			if (m_input.value == sent.content)
+			{
+				m_input.value = string.Empty;
+			}
+			return;
+		}
+		string draft;
+		if (mDrafts.TryGetValue(sent.key, out draft) && draft == sent.content)
+		{
+			mDrafts.Remove(sent.key);
+		}
+	}
+
+	/// <summary>
+	/// Throws away the unsent text of the talk this window asked to delete.
+	/// </summary>
+	private void dropDeletedDraft()
+	{
+		if (mDeletedKey == null)
+		{
+			return;
+		}
+		if (mDeletedKey == mDraftKey)
+		{
+			m_input.value = string.Empty;
+		}
+		mDrafts.Remove(mDeletedKey);
+		mDeletedKey = null;
+	}
+
 	private static int sortByTime(ChatVO a, ChatVO b)
 	{
 		return a.time.CompareTo(b.time);
